The small-compression filter always judges a compression against five neighbours on each side. For recordings where depth changes quickly, that window can be too wide, and nobody can ask for a narrower or wider one. Let code that creates the filter choose how many neighbours on each side are compared, rejecting counts below one. Creating it without a choice must give the same results as today.

The filter keeps a compression when its amplitude exceeds 0.4 times the median amplitude of nearby ones. The number of neighbours looks like a setting, because the constructor stores 5 in `_numberOfCompressionsToCompare`, but there is no way to pass another value. The neighbour loop also ignores the field: it runs 11 passes and starts from `i - 5`, both written as literals. Even if the field held 2, the loop would still walk the five-a-side window. So the need has two halves: a way to supply the count, and a loop that obeys it.

I add a constructor that takes the count and let the parameterless one delegate to it with 5. The detector creates the filter with no arguments, so it keeps compiling and keeps its window. A parameter on the filtering method would also work, but the count already lives in a field set at construction, and that is the natural place for it. I leave the 0.4 factor alone; it is a separate tuning question, and a second knob would only blur this one.

In the loop, the number of passes becomes twice the count plus one, and the start becomes `i` minus the count. For the default this is 11 passes from `i - 5`, exactly the present walk. Take the compression at index 7 in a long series: today it visits 2 to 12, whatever the field says. With a count of 2 it makes 5 passes and visits 5 to 9. At index 1 the default starts at -4 and a count of 2 starts at -1; both are clamped to 0 by the check that follows, so the ends need no new handling.

The choice can change the outcome. Suppose index 7 has amplitude 5, indices 5, 6, 8 and 9 have 6, indices 2 to 4 and 10 to 12 have 20, and all lie within the distance limit. Five a side gives a median of 20 and a threshold of 8, so the compression is dropped. Two a side gives a median of 6 and a threshold of 2.4, so it survives. The distance limit also grows with the count, so a smaller count narrows the reach in samples too; I say so in the constructor's documentation and in the file header, which would otherwise still promise a fixed five.

A count of zero would leave only the compression itself, which is skipped, so there would be nothing to take a median of. A negative count means nothing at all. I refuse both at construction with an `ArgumentOutOfRangeException`, rather than let them surface compression by compression inside the `try`. Tests should pin that the parameterless form and an explicit 5 agree, that the series above differs between 5 and 2, and that 0 and -1 throw while 1 is accepted.

@@ -2,8 +2,9 @@
  * Filters compression indices, keeping those whose local impedance amplitude is not small next to
  * nearby compressions. Each compression gets a slice of impedance reaching half the gap to its
  * neighbour, capped in width. Its amplitude is the Range().Diff().First() of that slice. A
- * compression survives when its amplitude exceeds 0.4 times the median amplitude of up to five
- * compressions on each side lying within a sample-distance limit. Survivors keep input order.
+ * compression survives when its amplitude exceeds 0.4 times the median amplitude of up to a chosen
+ * number of compressions (five by default) on each side lying within a sample-distance limit that
+ * grows with that number. Survivors keep input order.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,22 @@
     internal class SmallCompressionRemover
     {
         public SmallCompressionRemover()
+            : this(5)
         {
-            _numberOfCompressionsToCompare = 5;
+        }
+
+        /// <param name="numberOfCompressionsToCompare">
+        /// How many compressions on each side are compared at most. The sample-distance limit for
+        /// neighbours grows in proportion to it. Must be at least 1.
+        /// </param>
+        public SmallCompressionRemover(int numberOfCompressionsToCompare)
+        {
+            if (numberOfCompressionsToCompare < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(numberOfCompressionsToCompare), "At least one compression on each side is needed.");
+            }
+
+            _numberOfCompressionsToCompare = numberOfCompressionsToCompare;
             _amplitudeScaleFactor          = 0.4;
         }
 
@@ -68,11 +83,13 @@
                 {
                     var otherCompressionIndices = new List<int>(); 
 
-                    // Visits indices i−5 to i+5. Clamping at the ends repeats boundary indices,
-                    // and the Contains check keeps each neighbour once while skipping i itself.
-                    for (var neighbourSampleIndex = 0; neighbourSampleIndex < 11; ++neighbourSampleIndex)
+                    // Visits indices i−n to i+n, where n is the number of compressions to compare.
+                    // Clamping at the ends repeats boundary indices, and the Contains check keeps
+                    // each neighbour once while skipping i itself.
+                    var windowSize = 2 * _numberOfCompressionsToCompare + 1;
+                    for (var neighbourSampleIndex = 0; neighbourSampleIndex < windowSize; ++neighbourSampleIndex)
                     {
-                        var index = i - 5 + neighbourSampleIndex;
+                        var index = i - _numberOfCompressionsToCompare + neighbourSampleIndex;
                         if (index < 0)
                         {
                             index = 0;
